Importing sales taxes from QuickBooks only brings in active tax items and groups, because the item query sends no status filter. A group can still list a tax item that has since been made inactive. That item is then never imported, but the group-to-item link still names it. There is also no way to pull inactive entries when someone needs the full history.

The import should keep its current behaviour by default and offer an opt-in to include inactive tax items and groups. Every imported entry should record whether it is active. References to tax items that were not imported should be reported in the log rather than passed over silently.

ImportTaxes builds one request, appends a plain IItemQuery with nothing set on it, and walks the returned IORItemRetList. Entries whose ItemSalesTaxGroupRet is set become TaxGroup objects. Entries whose ItemSalesTaxRet is set become TaxList objects. Everything else is skipped. After the loop the two lists go to DB.AddTaxItems, DB.AddTaxGroups and DB.AddTaxItemsToGroup, in that order, and those calls run even when the query failed.

Because the query carries no ListFilter, QuickBooks applies its default status, which for list queries is active entries only. That default causes a real inconsistency. For each group the loop copies every FullName in ItemSalesTaxRefList into TaxItems. The group's reference list probably still includes tax items that were deactivated after the group was set up. Those items never reach taxlist because the query did not return them. AddTaxItemsToGroup therefore receives links whose target was not imported, and nothing in the log says so.

Here is a concrete case. Say there is an active group "County" that references "State" (active) and "OldCity" (inactive). Under the present lines, taxlist holds one entry, State. Taxgroup holds County with TaxItems = [State, OldCity]. The link to OldCity points at nothing that was written. If County itself were inactive, it would be missing from taxgroup entirely, and the user would have no way to ask for it.

What I want is an opt-in. ImportTaxes gains an optional bool parameter, bIncludeInactive, defaulting to false. A call written as ImportTaxes() today compiles unchanged and issues exactly the same query. When the flag is true, the query sets ItemQuery.ORListQuery.ListFilter.ActiveStatus to ENActiveStatus.asAll, so active and inactive items both come back. I set the filter only when the flag is on. Setting ListFilter at all switches ORListQuery into filter mode, and I do not want to alter the default request in any way.

Another approach the code itself suggests is switching to the dedicated tax queries, much as QueryTaxGroups uses IItemSalesTaxGroupQuery, and issuing one query for items and one for groups. That would restructure the whole method and change how many round trips it makes. The status problem belongs to the single ItemQuery that exists now, so the smallest faithful fix is to put the status filter on that query.

Pulling inactive entries is only useful if they can be told apart afterwards. So TaxList and TaxGroup each get an IsActive property. I back it with a field that starts as true rather than using a property initializer. That way the code keeps to the older C# style the rest of the file uses, and any TaxList or TaxGroup built elsewhere in the program reports itself as active, which is what it would have meant before. DB.AddTaxItems and the other writers probably ignore the new property for now. Adding a property does not change what they receive in the fields they already read.

To read the flag, the file gets a small private helper, ReadIsActive, that takes the IQBBoolType and returns true when it is null. QBFC return objects expose IsActive as an optional field. Treating a missing value as active matches what an active-only query delivers, and it avoids a null dereference. Without the helper, that exception would land in the per-item catch and drop the entry with only a "Tax (...) Error" line in the log. Both branches call the helper right after setting t.Code, on itemRet.ItemSalesTaxGroupRet.IsActive and itemRet.ItemSalesTaxRet.IsActive respectively.

The silent dangling link is the other half of the gap. After the loop, and before bFound is set, I build the set of imported tax item codes. Then I check each group's TaxItems against it. Every name not found is written to the log with the group's name. When bIncludeInactive is false, the message adds that the item may be inactive, which points the user at the new option. I also log one summary line with the counts of tax items and groups and how many of each are inactive. The summary is there so that a run with the option on can be checked at a glance. The block only reads the two lists. It changes neither of them nor what is passed to the DB calls.

Matching uses Code, which is the Name of each ItemSalesTaxRet, against the FullName from the group's references. Sales tax items are not hierarchical in QuickBooks, so Name and FullName are probably identical for them. That assumption still has to be checked against a company file. If it fails, the only effect is a spurious log line, not a change in what is imported. I compare with the default string comparer, the same exact-match view AddTaxItemsToGroup probably takes.

Now the example under the new lines. With ImportTaxes(), the request and lists are as before: taxlist = [State], with IsActive true. The log gains "Tax group County refers to tax item OldCity, which was not imported (it may be inactive)". With ImportTaxes(true), taxlist holds State with IsActive true and OldCity with IsActive false. No warning appears, and the summary reads two tax items, one inactive, and one tax group, none inactive. An inactive group would now also appear in taxgroup with IsActive false.

Several things stay as they are. bFound still becomes true only after a non-negative status, whatever the lists contain. The catch-per-item logging and the sName behaviour are untouched. The DB calls run in the same order with the same two lists. QueryTaxGroups and AddSalesperson are not part of this. The new comment next to the filter explains why inactive items matter for group links. The existing comments stay accurate: items that are neither groups nor tax items are still skipped without logging, and the writes still happen after failures.

One edge case is an empty response. If itemList is null, the loop never runs, both lists are empty, and the check block iterates over nothing. The summary then reports zeros, which is accurate. Another is a group whose TaxItems is empty because every reference lacked a FullName. It simply yields no warnings. A tax item listed by two groups and missing from the import produces one warning per group, which is the useful granularity.

A test against a company file with a deactivated tax item inside an active group should pin down four things. With the default call, the inactive item is absent and the warning is logged. With the option on, the item is present with IsActive false and there is no warning. Active entries report IsActive true in both modes. The default request must carry no ListFilter, so that existing behaviour is provably unchanged.

@@ -37,6 +37,17 @@
             public string Description { get; set; }
             public double Rate { get; set; }
             public string PayableTo { get; set; }
+
+            /// <summary>
+            /// False when the tax item is marked inactive in QuickBooks. Inactive items are only
+            /// returned when ImportTaxes is asked to include them.
+            /// </summary>
+            private bool bIsActive = true;
+            public bool IsActive
+            {
+                get { return bIsActive; }
+                set { bIsActive = value; }
+            }
         }
 
         public class TaxGroup
@@ -44,6 +55,28 @@
             public string Code { get; set; }
             public string Description { get; set; }
             public List<string> TaxItems { get; set; }
+
+            /// <summary>
+            /// False when the tax group is marked inactive in QuickBooks. Inactive groups are only
+            /// returned when ImportTaxes is asked to include them.
+            /// </summary>
+            private bool bIsActive = true;
+            public bool IsActive
+            {
+                get { return bIsActive; }
+                set { bIsActive = value; }
+            }
+        }
+
+        /// <summary>
+        /// Reads an IsActive flag from a list entry. QuickBooks may omit the field; a missing flag
+        /// is treated as active, which matches what an active-only query returns.
+        /// </summary>
+        private static bool ReadIsActive(IQBBoolType value)
+        {
+            if (value == null)
+                return true;
+            return value.GetValue();
         }
 
         public static bool AddSalesperson(string sValue, string sInitial)
@@ -148,7 +181,13 @@
             }
         }
 
-        public static bool ImportTaxes()
+        /// <summary>
+        /// Imports sales tax items and sales tax groups. By default only active entries are read,
+        /// which is what QuickBooks returns when no status filter is given. Pass
+        /// bIncludeInactive = true to also import inactive items and groups; every entry records
+        /// its status in IsActive.
+        /// </summary>
+        public static bool ImportTaxes(bool bIncludeInactive = false)
         {
             string sName = "";
             bool bFound = false;
@@ -160,6 +199,7 @@
                 Program.WriteToFile(string.Format("Getting Tax Items"));
                 Program.WriteToFile(string.Format("Country {0}", DB.oAccountingPref.sQBCountry));
                 Program.WriteToFile(string.Format("QBFC Version {0}", DB.oAccountingPref.iQBFCVersion));
+                Program.WriteToFile(string.Format("Include inactive {0}", bIncludeInactive));
 
                 // One request per call: the country and QBFC version come from the stored
                 // accounting preferences, and the version is narrowed to short.
@@ -167,6 +207,14 @@
                 requestMsgSet.Attributes.OnError = ENRqOnError.roeStop;
 
                 IItemQuery ItemQuery = requestMsgSet.AppendItemQueryRq();
+                // Without a status filter QuickBooks returns active items only. A group can still
+                // point at an inactive tax item, so asking for all statuses lets those links be
+                // written against an item that was actually imported. The default request is left
+                // without a filter so it stays as it was.
+                if (bIncludeInactive)
+                {
+                    ItemQuery.ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+                }
 
                 IMsgSetResponse responseMsgSet = sessionManager.DoRequests(requestMsgSet);
                 if (responseMsgSet != null)
@@ -196,6 +244,7 @@
 
                                         TaxGroup t = new TaxGroup();
                                         t.Code = itemRet.ItemSalesTaxGroupRet.Name.GetValue();
+                                        t.IsActive = ReadIsActive(itemRet.ItemSalesTaxGroupRet.IsActive);
                                         
                                         // Description falls back to the name when the item has no
                                         // description.
@@ -226,6 +275,7 @@
 
                                         TaxList t = new TaxList();
                                         t.Code = itemRet.ItemSalesTaxRet.Name.GetValue();
+                                        t.IsActive = ReadIsActive(itemRet.ItemSalesTaxRet.IsActive);
                                         if (itemRet.ItemSalesTaxRet.ItemDesc != null)
                                             t.Description = itemRet.ItemSalesTaxRet.ItemDesc.GetValue();
                                         else
@@ -242,6 +292,30 @@
                                     Program.WriteToFile(string.Format("Tax ({0}) Error: {1}", sName, ex.Message));
                                 }
                             }
+                            int iInactiveItems = taxlist.FindAll(x => !x.IsActive).Count;
+                            int iInactiveGroups = taxgroup.FindAll(x => !x.IsActive).Count;
+                            Program.WriteToFile(string.Format("Tax items {0} ({1} inactive), tax groups {2} ({3} inactive)", taxlist.Count, iInactiveItems, taxgroup.Count, iInactiveGroups));
+
+                            // Groups can list tax items the query did not return, most likely
+                            // because they are inactive. Those links are still written, so they
+                            // are reported here instead of being passed on silently.
+                            HashSet<string> importedCodes = new HashSet<string>();
+                            foreach (TaxList item in taxlist)
+                            {
+                                if (item.Code != null)
+                                    importedCodes.Add(item.Code);
+                            }
+                            foreach (TaxGroup group in taxgroup)
+                            {
+                                foreach (string sTaxItem in group.TaxItems)
+                                {
+                                    if (!importedCodes.Contains(sTaxItem))
+                                    {
+                                        Program.WriteToFile(string.Format("Tax group {0} refers to tax item {1}, which was not imported{2}", group.Code, sTaxItem, bIncludeInactive ? "" : " (it may be inactive)"));
+                                    }
+                                }
+                            }
+
                             // True whenever the query returned a non-negative status, even if no
                             // tax items or groups were found.
                             bFound = true;
